The reconnect popup keeps only the latest message of each kind and always favours the room layout. If a team/camp reconnect arrives while a room offer is open, the popup redraws the old room offer and restarts its countdown from the stale EndTime, so the deadline moves later. The team/camp offer is never shown. When several reconnect offers are pending, each should keep the deadline set when it arrived. Declining one, or letting it expire, should bring up the next live offer. Accepting one should drop the rest.

Today the popup is a lazily built singleton with two message slots, curConnect for the room reconnect and curBConnect for the team/camp reconnect. Each Show overload stores its message in its own slot and calls Open again on the same instance. Open checks curConnect first, and if it is set shows the room layout. Only when it is null does it use curBConnect. In both branches it computes endTime as DateTime.Now plus the server's EndTime minus three seconds, so the deadline is taken when Open runs, not when the message came in.

Several problems follow when more than one offer arrives while the popup is alive. Say a room reconnect comes in at time t0 with EndTime 60, so the countdown ends at t0+57. Ten seconds later a team/camp reconnect arrives with EndTime 120. Show stores it in curBConnect and calls Open. curConnect is still non-null, so the room layout is redrawn and endTime becomes t0+10+57, which is t0+67. The room offer now has ten seconds more than the server allowed. The team/camp offer is never displayed. Reconect also checks curConnect first, so pressing the button starts the room game. The second offer is lost when Close destroys the GameObject, because the next Show builds a fresh instance with both slots empty.

The reverse order is different but no better. If the team/camp message came first and the room message second, the room layout takes over at once. The team/camp offer silently disappears, with no way to return to it after declining the room.

What I want is a small pending list inside the popup. Each entry fixes its deadline when its message arrives. At most one entry is on screen. I considered the smaller fix of moving the endTime computation into Show and keeping the two slots, but that keeps the rule that the room layout wins. It also gives no way to come back to the other offer once the first is declined. A list captures "more than one offer outstanding" directly, so I prefer it.

Each entry is a private nested PendingOffer holding either the room or the battle message plus a DateTime deadline. Two factory methods, ForRoom and ForBattle, compute the deadline with the same expression Open uses today: DateTime.Now.AddSeconds((int)(EndTime - 3)). Keeping that expression exactly means a single offer counts down as it does now, including whatever the cast does for very small EndTime values. An IsRoom property tells the two kinds apart.

Arrival goes through Enqueue. The server can resend the same kind of reconnect, and a fresher message should replace an older one of the same kind rather than queue up twice. So Enqueue first removes any pending entry with the same IsRoom. If nothing is on screen, or the offer on screen is of the same kind, the new offer is presented at once. The player who was looking at a room offer then sees the refreshed room offer, with its new deadline and player count, instead of a queued one. Otherwise the new offer goes to the back of the list and the current one stays untouched, so its countdown is no longer reset.

Present is the one place that puts an offer on screen. It sets current, copies the offer's messages into curConnect and curBConnect, and copies its deadline into endTime before calling Open. Copying both messages matters. Showing a battle offer sets curConnect to null, so a stale room message can no longer take over the layout in Open or the action in Reconect. Open then no longer computes endTime itself. Both of those lines go away, and the comment about the room message winning is rewritten, since only one slot is filled at a time now.

Moving on from an offer goes through Dismiss, which now backs the close button and the expiry branch in Update instead of Close. Dismiss calls ShowNext. ShowNext takes entries off the front of the list and skips any whose deadline has already passed, since an offer that expired while waiting should not flash up and vanish. It presents the first live one. Only when nothing is left does Dismiss call Close, which still runs base.Close and destroys the GameObject. The comment in Update that says the popup closes and destroys itself when the deadline passes becomes false and has to be reworded.

Reconect keeps its choice of NetworkUpdater call per message. Afterwards it clears the pending list before Close. A player can only rejoin one game, so offering a second one after accepting the first makes no sense. Close destroys the object anyway, but clearing the list first makes that intent plain. Close itself stays as it is. Other panel code probably calls it through BasePanel, and closing from outside should still tear down everything.

For the first message nothing changes in appearance. The caller in NetworkUpdater hands an RetTReConnect with RoomName "room", UserNum 3 and EndTime 60 to Show. Init builds the panel, Enqueue finds nothing on screen and presents it, and Open sets RoomName to "room" and PlayerCount to "(3/50)". The deadline is 57 seconds out, exactly as before. The expression is the same, just evaluated in ForRoom a moment earlier within the same call. A message with EndTime at or below three is still opened first. It closes on the next Update through Dismiss, finds nothing pending, and calls Close, the same outcome as now.

Under the new lines, the example above goes differently. At t0+10 the battle offer is appended with deadline t0+127, and the room offer keeps t0+57. If the player declines the room offer at t0+20, the team/camp layout appears with about 107 seconds left. If the player waits instead, the expiry at t0+57 shows the team/camp offer rather than closing the popup. If the player accepts the room offer, StartRoomGame runs and the pending battle offer is dropped with the popup.

The visible behaviour change is ordering. When both kinds are outstanding, the first one to arrive is shown first, not always the room one. The popup also stays open after a decline or expiry while other live offers remain. Open is now also called when moving between offers. Since Show already called Open on an open instance, base.Open is probably safe to run again, and setting curPopTempPanel to this again is harmless.

The list needs System.Collections.Generic, so that import is added. RemoveAll with a lambda works on the Unity runtime's List. Awake still wires buttons by ObjectList position, and only the target of slot 4 changes from Close to Dismiss.

A test should cover the single-message path, with the same label texts and a 57-second deadline for EndTime 60. Then it should send a room message followed by a team/camp message and check that the deadline stays at the first value and RoomName stays enabled. Next it should invoke the close button and check that CorpTitle is enabled with the team/camp text. Finally it should check that a second room message replaces the first instead of queueing behind it.

@@ -6,6 +6,7 @@
  * destroys the popup's GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateRoomReconect : BasePanel {
@@ -23,6 +24,42 @@
     DateTime endTime;
 
     /// <summary>
+    /// One reconnect offer waiting to be shown. Its deadline is fixed when the message arrives,
+    /// three seconds before the server's EndTime, so showing it later never extends it.
+    /// </summary>
+    class PendingOffer
+    {
+        public usercmd.RetTReConnect room;
+        public usercmd.RetBReConnect battle;
+        public DateTime endTime;
+
+        public bool IsRoom
+        {
+            get { return room != null; }
+        }
+
+        public static PendingOffer ForRoom(usercmd.RetTReConnect msg)
+        {
+            PendingOffer offer = new PendingOffer();
+            offer.room = msg;
+            offer.endTime = DateTime.Now.AddSeconds((int)(msg.EndTime - 3));
+            return offer;
+        }
+
+        public static PendingOffer ForBattle(usercmd.RetBReConnect msg)
+        {
+            PendingOffer offer = new PendingOffer();
+            offer.battle = msg;
+            offer.endTime = DateTime.Now.AddSeconds((int)(msg.EndTime - 3));
+            return offer;
+        }
+    }
+
+    // The offer on screen, and the offers still waiting in arrival order.
+    PendingOffer current;
+    List<PendingOffer> pending = new List<PendingOffer>();
+
+    /// <summary>
     /// Game-mode captions indexed by the clamped room Model in Open; entry 2 catches every Model of
     /// 2 or more.
     /// </summary>
@@ -66,8 +103,7 @@
             return;
         }
         Init();
-        instance.curConnect = trconnect;
-        instance.Open();
+        instance.Enqueue(PendingOffer.ForRoom(trconnect));
     }
     public static void Show(usercmd.RetBReConnect trconnect)
     {
@@ -76,8 +112,65 @@
             return;
         }
         Init();
-        instance.curBConnect = trconnect;
-        instance.Open();
+        instance.Enqueue(PendingOffer.ForBattle(trconnect));
+    }
+
+    /// <summary>
+    /// A newer message of the same kind replaces the older one. It is shown at once if nothing is
+    /// on screen or the offer on screen is of that kind; otherwise it waits behind the current one.
+    /// </summary>
+    void Enqueue(PendingOffer offer)
+    {
+        pending.RemoveAll(p => p.IsRoom == offer.IsRoom);
+        if (current == null || current.IsRoom == offer.IsRoom)
+        {
+            Present(offer);
+        }
+        else
+        {
+            pending.Add(offer);
+        }
+    }
+
+    void Present(PendingOffer offer)
+    {
+        current = offer;
+        curConnect = offer.room;
+        curBConnect = offer.battle;
+        endTime = offer.endTime;
+        Open();
+    }
+
+    /// <summary>
+    /// Shows the next waiting offer whose deadline has not passed, skipping expired ones.
+    /// Returns false when none is left.
+    /// </summary>
+    bool ShowNext()
+    {
+        DateTime now = DateTime.Now;
+        while (pending.Count > 0)
+        {
+            PendingOffer next = pending[0];
+            pending.RemoveAt(0);
+            if (next.endTime > now)
+            {
+                Present(next);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Declining or letting the countdown run out moves on to the next live offer; the popup only
+    /// closes once none is left.
+    /// </summary>
+    void Dismiss()
+    {
+        if (!ShowNext())
+        {
+            Close();
+        }
     }
     public override void Awake()
     {
@@ -93,7 +186,7 @@
             RoomName = reference.ObjectList[1].GetComponent<UILabel>();
             PlayerCount = reference.ObjectList[2].GetComponent<UILabel>();
             reference.ObjectList[3].AddComponent<MyUIButtonListener>().onClick = (go) => { Reconect(); };
-            reference.ObjectList[4].AddComponent<MyUIButtonListener>().onClick = (go) => { Close(); };
+            reference.ObjectList[4].AddComponent<MyUIButtonListener>().onClick = (go) => { Dismiss(); };
             GameType = reference.ObjectList[5].GetComponent<UILabel>();
 
             CorpTitle = reference.ObjectList[6].GetComponent<UILabel>();
@@ -106,7 +199,8 @@
         // Registers this panel as the current temporary popup in the shared BasePanel slot.
         BasePanel.curPopTempPanel = this;
 
-        // The room message is checked first, so if both messages were set, the room layout wins.
+        // Present fills only the slot of the offer being shown, so exactly one branch applies and
+        // endTime already holds that offer's own deadline.
         if (curConnect != null)
         {
             CorpTitle.enabled = false;
@@ -121,9 +215,6 @@
             // Out-of-range modes are clamped: Model 7 shows caption index 2, and Model 0 shows
             // index 0.
             GameType.text = LanguageManager.GetLanguage(4000) + GameTypeString[Mathf.Clamp((int)curConnect.Model, 0, 2)];
-            // The deadline is three seconds before the server's EndTime, so EndTime 60 starts the
-            // countdown at 57 seconds.
-            endTime = DateTime.Now.AddSeconds((int)(curConnect.EndTime - 3));
         }
         else if (curBConnect != null)
         {
@@ -132,7 +223,6 @@
             RoomName.enabled = false;
             PlayerCount.enabled = false;
             GameType.enabled = false;
-            endTime = DateTime.Now.AddSeconds((int)(curBConnect.EndTime - 3));
             // An RType other than these two leaves CorpTitle with whatever text the prefab had.
             switch (curBConnect.RType)
             {
@@ -166,8 +256,9 @@
         }
         else
         {
-            // When the deadline passes, the popup closes and destroys itself without reconnecting.
-            Close();
+            // When the deadline passes, the next live offer is shown without reconnecting; the
+            // popup closes and destroys itself only when no offer is left.
+            Dismiss();
         }
         
     }
@@ -193,6 +284,9 @@
 
         }
 
+        // Only one game can be rejoined, so every other waiting offer is dropped with the popup.
+        pending.Clear();
+        current = null;
         this.Close();
     }
 
